The keep-site job writes the sites that can be received to the log, but it says nothing about the sites it leaves out. A site can vanish because the operator lacks the purview, because no pool item matches it, because its app type has no function permission, or because its status is 0. All four look the same from outside. When keep-site syncing is enabled, the log should also tell which sites were left out and why, with the app type where one is known. The existing keep-site line must stay exactly as it is.

The keep-site job narrows its input in four steps, and each step drops data without a trace. First, the `Where` clause keeps only pool items that are managers or that pass `CheckOperatorPurview` for `k10`. Then, for each parsed entry, the job hits a bare `continue` when no usable pool item matches, when `isNoAuth` is true, or when the status field converts to 0.

The only output is the line built from `site_data`, which describes what survived. Someone who asks why a site is missing therefore has to work through the four conditions by hand, with data that was only in memory when the job ran. The job already knows the answer at the moment it drops the site, so the natural remedy is to note the reason there.

I want the reasons in a separate log line, not as an extra key inside `site_data`. The existing line starts with `VarTool.VarSyncKeepSiteList` and ends with `VarTool.VarLogEnd`, which suggests that something may cut it out of the log and parse it. I can't rule that out from here, so I leave that line alone and give the new one its own tag, `SyncKeepSiteSkip`. It still has to be checked that no log reader already matches on that tag.

The data is a `JObject` with one property per reason, and each property holds an array of entries. A flat list with a reason field would also work, but grouping puts all sites with the same cause together, which is how the question is usually asked. Each entry carries the site id, and also the app type when there is one. The app type matters because the permission check depends on it: the same site id can occur with two app types, pass for one and fail for the other. An entry with only the id would look contradictory in that case.

The purview step needs a different shape from the other three. Today it is a lambda inside the expression that joins the `KeepSite` texts, so the rejected items are never in hand. I turn it into a loop over `dao` that either adds the item to `allow_list` or records it as skipped. The condition is the same, it is evaluated once per item, and the order of `allow_list` follows `dao`, so the joined string passed to `BelnoRix.ToJArray` is the same as before. Running a second, negated `Where` would be shorter, but it would call `CheckOperatorPurview` twice for every item that is not a manager.

For an item rejected by purview, only `SiteId` is recorded. Its `KeepSite` text is not parsed at all, so there is no app type to report, and parsing it just for this report would add a new way for the job to fail. One consequence deserves a mention: the later lookup searches `dao`, not `allow_list`. A site can therefore be recorded under `NoPurview` for its own pool item and still be reported as receivable, because a manager's text lists it. Both statements are true, since the `NoPurview` entry speaks about the pool item.

Take a pool with two items. The first has `SiteId` "1001", is a manager, and its text lists "1001" with app type 1 and status 0, and "2002" with app type 1 and status 1. The second has `SiteId` "1002", is no manager and lacks `k10`. Under the present lines the second item falls out in the `Where`, "2002" meets the `continue` for a missing pool item, and "1001" meets the one for status 0, provided its app type passes the permission check. Nothing records any of the three.

Under the new lines the same run also collects "1002" under `NoPurview`, "1001" with app type 1 under `StatusZero`, and "2002" with app type 1 under `NoPoolItem`. These go out as one unformatted JSON object after the `SyncKeepSiteSkip` tag. Each listed entry appears under one reason only, because every check still ends in `continue` and the first failing check wins.

The second useful case is a pool that holds only "1002". The joined text is then empty, so `site_data` most likely stays empty and the present condition `site_data.Count > 0` writes nothing at all. The new line has its own condition on `skip_data.Count`, so it is still written and names "1002" under `NoPurview`. This is the situation in which the log is least helpful today, so I don't want to nest the new line inside the existing condition.

Both lines depend on `IsSyncKeepSite`. Whoever has switched the report off should not start receiving half of it, and a run with nothing left out writes no extra line. I write the skipped sites on every run instead of only when they change, because then each one sits next to the list it explains. The cost is some log volume, and how often the job runs should be checked for that reason.

In the helper, the app type token still belongs to the parsed site entry. Newtonsoft clones a token that already has a parent when it is assigned into another container, so the source array isn't disturbed. A missing app type key gives a null token, and the helper then leaves the field out. The new array for a reason has no parent when it is added, so the local reference remains the stored one.

A test should pin down the four reasons with one site each, and a site that occurs with two app types of which only one is permitted. It should also cover a pool where nobody has the purview, a run where everything passes and no second line appears, and the switched-off setting. In each enabled case the existing line should be compared character by character with what the job writes today.

@@ -29,6 +29,18 @@
 {
     public partial class CommonTask
     {
+        // Tag of the log line that lists the sites SyncKeepSiteList leaves out.
+        private const string KeepSiteSkipTag = "SyncKeepSiteSkip";
+        // The pool item is neither a manager nor holds the k10 purview, so its KeepSite text is
+        // not read.
+        private const string SkipNoPurview = "NoPurview";
+        // No pool item with a usable site id matches the listed site.
+        private const string SkipNoPoolItem = "NoPoolItem";
+        // The pool item lacks the function permission for the app type of the listed site.
+        private const string SkipNoFunctionAuth = "NoFunctionAuth";
+        // The status field of the listed site converts to 0.
+        private const string SkipStatusZero = "StatusZero";
+
         /// <summary>
         /// 清理过期的文件
         /// </summary>
@@ -255,14 +267,28 @@
             try
             {
                 JObject site_data = new JObject();
+                // Sites left out of the result, grouped by reason.
+                JObject skip_data = new JObject();
                 List<ModSwtPoolSyncItem> dao = AsApplication.SwtTaskList.GetList();
                 if (dao != null && dao.Count > 0)
                 {
                     // Only managers, or operators holding the k10 purview, add their KeepSite
-                    // text. The pieces are joined with the site separator and parsed as a single
-                    // JSON array.
-                    JArray site_array = BelnoRix.ToJArray(string.Join(VarTool.VarSiteSplit, dao
-                        .Where(o => o.IsManager || EllaTec.Codes.Common.SwtPurviewUtil.CheckOperatorPurview(o, EnumOperatorPurview.k10))
+                    // text. The other pool items are recorded as skipped.
+                    List<ModSwtPoolSyncItem> allow_list = new List<ModSwtPoolSyncItem>();
+                    foreach (var pool_item in dao)
+                    {
+                        if (pool_item.IsManager || EllaTec.Codes.Common.SwtPurviewUtil.CheckOperatorPurview(pool_item, EnumOperatorPurview.k10))
+                        {
+                            allow_list.Add(pool_item);
+                        }
+                        else
+                        {
+                            AddSkippedSite(skip_data, SkipNoPurview, pool_item.SiteId, null);
+                        }
+                    }
+                    // The pieces are joined with the site separator and parsed as a single JSON
+                    // array.
+                    JArray site_array = BelnoRix.ToJArray(string.Join(VarTool.VarSiteSplit, allow_list
                         .Select(o => o.KeepSite)));
                     if (site_array != null && site_array.Count > 0)
                     {
@@ -280,6 +306,7 @@
                             ModSwtPoolSyncItem item = dao.Where(o => o.SiteId == siteid).FirstOrDefault();
                             if (item == null || string.IsNullOrWhiteSpace(item.SiteId))
                             {
+                                AddSkippedSite(skip_data, SkipNoPoolItem, siteid, site_array[n][VarTool.VarAppTypeKey]);
                                 continue;
                             }
                             EnumAppType app_type = (EnumAppType)site_array[n][VarTool.VarAppTypeKey].ToInt();
@@ -303,11 +330,13 @@
                             }
                             if (isNoAuth)
                             {
+                                AddSkippedSite(skip_data, SkipNoFunctionAuth, siteid, site_array[n][VarTool.VarAppTypeKey]);
                                 continue;
                             }
                             // A site whose status field converts to 0 is left out of both outputs.
                             if (site_array[n][VarTool.VarSiteStatusKey].ToInt() == 0)
                             {
+                                AddSkippedSite(skip_data, SkipStatusZero, siteid, site_array[n][VarTool.VarAppTypeKey]);
                                 continue;
                             }
                             // This check keeps site_ids free of repeats, but keep_array still
@@ -331,11 +360,38 @@
                 {
                     ErrorLog.AddLog(string.Concat(VarTool.VarSyncKeepSiteList, site_data.ToString(), VarTool.VarLogEnd));
                 }
+                // The skipped sites go to a line of their own, which is written even when
+                // site_data is empty.
+                if (AsApplication.SystemSettingInfo.IsSyncKeepSite && skip_data.Count > 0)
+                {
+                    ErrorLog.AddLog($"{KeepSiteSkipTag}:[{skip_data.ToString(Newtonsoft.Json.Formatting.None)}]");
+                }
             }
             catch (Exception e)
             {
                 ErrorLog.AddErrorLog(e, VarTool.VarSyncKeepSiteListError);
             }
+        }
+
+        /// <summary>
+        /// 按原因记录被排除的站点
+        /// </summary>
+        private static void AddSkippedSite(JObject skip_data, string reason, string siteid, JToken app_type)
+        {
+            JArray reason_array = skip_data[reason] as JArray;
+            if (reason_array == null)
+            {
+                reason_array = new JArray();
+                skip_data.Add(reason, reason_array);
+            }
+            JObject skip_item = new JObject();
+            skip_item[VarTool.VarSiteIdKey] = siteid;
+            // The same site can be listed with several app types, so the type is kept when known.
+            if (app_type != null)
+            {
+                skip_item[VarTool.VarAppTypeKey] = app_type;
+            }
+            reason_array.Add(skip_item);
         }
     }
 }
